The daily attendance printout can disagree with the filters on screen. Print only checks whether the date has changed, so after picking another department, project or location it prints the old roster, and the project/location caption can name a choice the rows were never filtered by. Pressing Print while a build is running can say there is no data. A failed build leaves the previous counters beside an empty or partial grid, and Print does not retry it. Rows, counters and printed headings should always describe the same completed build, because people rely on this sheet as the day's record.

The print handler decides whether its rows are fresh by comparing one thing: the date in the picker against _generatedDate. The roster, however, depends on four choices: date, department, subsidiary and the project/location pair. The build turns all of them into conditions on the employee query, yet only the date is remembered. Anything else that changes between a build and a print is invisible to the handler.

Take a concrete case. The page has built 2024-05-06 with the department combo on its "All" entry, so deptId is 0. The user picks department 3 and presses Print. Under the present lines curDate is "2024-05-06", _generatedDate is the same string, and no rebuild happens, so the whole roster goes to paper. That holds unless something else rebuilds on a department change, and I believe only the date, the subsidiary and the Generate button do so.

The project and location pair is worse, because the heading contradicts the rows. rep_sub_hed4 is filled by calling ProjLocFilter.Caption on the live combos at print time, while the rows were filtered by whatever Cond returned during the build. Choosing a location and printing straight away gives a sheet that claims to be for that location and lists everyone. A reader of the paper has no means of noticing.

There is also a timing problem. GenerateReportCore clears _items and assigns _generatedDate at the very start, then awaits a series of queries. If the picker moves to 2024-05-07 and Print is pressed during those awaits, curDate and _generatedDate are both "2024-05-07", the handler skips the wait, finds _items.Count equal to 0 and reports "No data". The data is merely on its way.

The early assignment misleads after a failure too. If a query throws, the catch only shows the message, but _generatedDate already holds the new date, so the next Print treats the failed pass as current and reports "No data" instead of trying again. If the exception comes while rows are being added, the rows added so far stay in the grid and Print would send that fragment out as a full roster.

The counters have the same weakness on screen. UpdateDashboard runs only on the success path, and the comment above _items.Clear() admits that a failed pass leaves an empty grid beside the earlier figures. Those figures belong to a roster that is no longer displayed, possibly for another date, which is the same mismatch as the printed one.

The root cause is that the page has no record of which filters produced the rows. I want one object holding a single reading of the filter bar, used by the build and kept beside the rows once the build succeeds. ReportFilters carries the normalized date, the department Id, the subsidiary Id and name, and the project/location condition and caption. _builtFilters replaces _generatedDate and is null whenever the rows do not come from a completed pass.

Reading everything at once also closes a gap inside the build. At present the date and department are read at the top, but the project/location condition and _filterSubsidiaryId are read after several awaits, while the page still responds to input. A single pass can therefore combine the department from one moment with the location from another. With ReadFilters called once before the first await, the employee query works from one consistent set of choices.

The obvious alternative is to rebuild on every Print. That would cure the stale rows, but it costs a full set of queries even when nothing has changed, and the headings would still come from live controls that can move during the await. Another option is to start a build whenever the department or location changes. That alters how the page behaves while someone is still choosing filters, and it still leaves Print racing against the build. Comparing stored choices keeps the quick path quick.

For the comparison I use the date, department Id, subsidiary Id and the condition text, and leave the display names out. Two locations could share a name, so the caption is a weak identity, whereas the condition is exactly what shaped the query. This assumes Cond returns the same text for the same selection, which is probably so; if it did not, the only cost would be an extra rebuild. Caption now runs during the build as well as at print time, so it should be confirmed that it copes with empty combos as Cond already must.

In the print handler the order matters. It first awaits a running build, without asking for another, because that build may already be the one the user wants. Calling GenerateReportAsync straight away might only queue a redundant pass. Afterwards it compares _builtFilters with a fresh reading and rebuilds if they differ or if there is no completed build. In the department example DeptId 0 is compared with 3, SameChoices returns false, and the sheet shows department 3. In the 2024-05-07 example the handler waits, the readings match, and the new rows are printed.

If the rebuild itself fails, _builtFilters is still null and the handler returns quietly. The build has already put the exception message in the status line, and overwriting it with "No data" would hide the cause. A completed build that matches no employees still reports "No data" as before. Every heading that depends on a filter is then taken from the stored reading, so a selection changed while the rebuild runs cannot relabel the rows.

On the failure path I clear _items and call UpdateDashboard before showing the message. The grid becomes empty and the counters drop to zero with it, so nothing on screen suggests a partial or earlier roster. Assigning _builtFilters only after the dashboard has been refreshed on the success path means that a non-null value always stands for rows and counters that belong together. The rest of the program creates the page through its parameterless constructor, and nothing here touches that.

Tests should pin down a department change and a location change each followed by Print, checking both rows and caption; Print during a build, which must wait and not report missing data; and a failing query, after which the counters read zero and the next Print tries again. A Print with unchanged filters must not trigger another build. One thing I leave alone is pressing Print twice during the same wait, which can still lead to two previews, as it already can when the date has changed.

@@ -34,10 +34,10 @@
         /// </summary>
         private string _filterSubsidiaryId = "";
         /// <summary>
-        /// Holds the yyyy-MM-dd date of the last build. The print handler compares it with the date
-        /// picker to decide whether to rebuild first.
-        /// </summary>
-        private string _generatedDate = "";
+        /// The filters that produced the rows now in _items. It is null while a pass is running and
+        /// after one has failed, so the print handler never takes such rows for a finished roster.
+        /// </summary>
+        private ReportFilters? _builtFilters;
         private int    _language;
         private bool   _isDarkMode;
         /// <summary>
@@ -166,6 +166,61 @@
             catch { }
         }
 
+        // ── Report Filters ──
+        /// <summary>
+        /// One reading of the filter bar. A build works from a single reading, and the print
+        /// handler labels the rows with the reading that produced them.
+        /// </summary>
+        private sealed class ReportFilters
+        {
+            /// <summary>
+            /// Always yyyy-MM-dd, ready for SQL date literals and the printed title.
+            /// </summary>
+            public string Date { get; set; } = "";
+            /// <summary>
+            /// 0 means no department condition.
+            /// </summary>
+            public int DeptId { get; set; }
+            /// <summary>
+            /// An empty string means no subsidiary condition.
+            /// </summary>
+            public string SubsidiaryId { get; set; } = "";
+            public string SubsidiaryName { get; set; } = "";
+            /// <summary>
+            /// The SQL condition for the project and location choice, on employee alias e.
+            /// </summary>
+            public string ProjLocCond { get; set; } = "";
+            public string ProjLocCaption { get; set; } = "";
+
+            /// <summary>
+            /// True when both readings select the same employees and day. The display texts are left
+            /// out, because two different choices can share a name.
+            /// </summary>
+            public bool SameChoices(ReportFilters other) =>
+                Date == other.Date
+                && DeptId == other.DeptId
+                && SubsidiaryId == other.SubsidiaryId
+                && ProjLocCond == other.ProjLocCond;
+        }
+
+        /// <summary>
+        /// Reads every filter control at one moment. Date text that can't be parsed falls back to
+        /// today, and a department selection that isn't an int gives 0, the same as "All".
+        /// </summary>
+        private ReportFilters ReadFilters()
+        {
+            string date = System.DateTime.TryParse(dpReportDate.Text, out var d) ? d.ToString("yyyy-MM-dd") : System.DateTime.Today.ToString("yyyy-MM-dd");
+            return new ReportFilters
+            {
+                Date = date,
+                DeptId = cmbDepartment.SelectedValue is int v ? v : 0,
+                SubsidiaryId = _filterSubsidiaryId,
+                SubsidiaryName = (cmbSubsidiary.SelectedItem as LookupOption)?.Name ?? "",
+                ProjLocCond = Work_Hub.Helpers.ProjLocFilter.Cond(cmbProjectF, cmbLocationF, date, date, "e"),
+                ProjLocCaption = Work_Hub.Helpers.ProjLocFilter.Caption(cmbProjectF, cmbLocationF, _language)
+            };
+        }
+
         // ── Generate ──
         private async void GenerateReport() { try { await GenerateReportAsync(); } catch (Exception) { } }
         /// <summary>
@@ -224,21 +279,18 @@
         /// </summary>
         private async System.Threading.Tasks.Task GenerateReportCore()
         {
-            // The list is cleared outside the try. If the pass then fails, the grid is empty while
-            // the counters keep their previous values, because UpdateDashboard runs only on
-            // success.
+            // From here until the pass succeeds, the rows belong to no finished build. The counters
+            // keep their previous values until the pass ends, whether it succeeds or fails.
             _items.Clear();
+            _builtFilters = null;
             try
             {
-                // Date text that can't be parsed falls back to today. The normalized string is
-                // used in every SQL date literal and saved for printing.
-                string reportDate = System.DateTime.TryParse(dpReportDate.Text, out var d) ? d.ToString("yyyy-MM-dd") : System.DateTime.Today.ToString("yyyy-MM-dd");
-                _generatedDate = reportDate;
+                // The filter bar stays usable during the awaits below. It is read once here, so
+                // the whole pass works from the same choices.
+                ReportFilters filters = ReadFilters();
+                string reportDate = filters.Date;
                 var rDate = System.DateTime.Parse(reportDate);
-
-                // A non-int selection and the "All" entry both give 0, which means no department
-                // condition.
-                int deptId = cmbDepartment.SelectedValue is int v ? v : 0;
+                int deptId = filters.DeptId;
 
                 // Check if subsidiary_id column exists in employees
                 bool hasSubCol = false;
@@ -267,11 +319,11 @@
                 string empQuery = $"SELECT e.emp_code, \n                    ISNULL(e.full_name_{nc}, e.full_name_en) AS emp_name,\n                    ISNULL(dp.{sn}, '') AS dept_name,\n                    ISNULL(ws.{sn}, '') AS shift_name\n                    {schedSel}\n                    {subSelect}\n                FROM employees e\n                LEFT JOIN departments dp ON e.dept_id = dp.code\n                LEFT JOIN work_shifts ws ON e.shift_id = ws.code\n                {subJoin}\n                WHERE e.is_active = 1 AND e.emp_status = 'Active'";
                 // deptId is an int, so it goes into the SQL text without quoting.
                 if (deptId > 0) empQuery += $" AND e.dept_id = {deptId}";
-                // Adds the condition that ProjLocFilter.Cond builds from the project and location
-                // combos for the one-day range, on employee alias e.
-                empQuery += Work_Hub.Helpers.ProjLocFilter.Cond(cmbProjectF, cmbLocationF, reportDate, reportDate, "e");
-                if (_filterSubsidiaryId != "" && hasSubCol)
-                    empQuery += $" AND e.subsidiary_id = '{_filterSubsidiaryId.Replace("'", "''")}'";
+                // The project/location condition and the subsidiary come from the reading taken at
+                // the start of the pass, not from the controls as they are now.
+                empQuery += filters.ProjLocCond;
+                if (filters.SubsidiaryId != "" && hasSubCol)
+                    empQuery += $" AND e.subsidiary_id = '{filters.SubsidiaryId.Replace("'", "''")}'";
                 empQuery += " ORDER BY e.emp_code";
 
                 // Rows come back ordered by emp_code, and that order is the grid order.
@@ -464,10 +516,19 @@
 
                 // Update dashboard
                 UpdateDashboard();
+                // Rows and counters are complete, so they can now be printed under these filters.
+                _builtFilters = filters;
                 // The success status is shown only after all items and counters are in place.
                 UpdateStatus(_language == 0 ? $"تم إنشاء تقرير {reportDate}" : $"Report generated for {reportDate}", true);
             }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            catch (Exception ex)
+            {
+                // A pass that stops halfway leaves neither a partial roster in the grid nor the
+                // figures of an earlier one in the counters.
+                _items.Clear();
+                UpdateDashboard();
+                UpdateStatus(ex.Message, false);
+            }
         }
 
         /// <summary>
@@ -516,37 +577,42 @@
 
         /// <summary>
         /// Prints the last built roster through the shared App report fields, rebuilding first if
-        /// the date was changed.
+        /// any filter was changed or the last build failed.
         /// </summary>
         private async void BtnPrint_Click(object s, RoutedEventArgs e)
         {
             try
             {
-                // Auto-generate if date changed since last generation
-                string curDate = System.DateTime.TryParse(dpReportDate.Text, out var pd) ? pd.ToString("yyyy-MM-dd") : System.DateTime.Today.ToString("yyyy-MM-dd");
-                // Awaiting makes the print use fresh items. If a build is already running, this
-                // awaits that running task, including any extra pass it runs.
-                if (curDate != _generatedDate) await GenerateReportAsync();
+                // A running build has already emptied the grid, so wait for it before judging the
+                // rows. It may well be the build the user wants printed.
+                if (_bgRunGenerateReport is { IsCompleted: false } running) await running;
+                // Auto-generate if any filter changed since the last finished build, or if there
+                // is no finished build
+                if (_builtFilters == null || !_builtFilters.SameChoices(ReadFilters())) await GenerateReportAsync();
+
+                // Still no finished build means the pass failed. Its error message is already in
+                // the status line and is left there.
+                ReportFilters? built = _builtFilters;
+                if (built == null) return;
                 // Printing stops here when the build returned no employees.
                 if (_items.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
 
-                // The header uses the date that was built, not the picker text.
-                string reportDate = _generatedDate;
+                // The headers use the filters that were built, not what the controls show now.
+                string reportDate = built.Date;
                 App.rep_hed1 = txtPageTitle.Text + " - " + reportDate;
                 App.rep_sub_hed1 = $"{lblPresent.Text}: {txtPresent.Text} | {lblAbsent.Text}: {txtAbsent.Text} | {lblLate.Text}: {txtLate.Text} | {lblAttRate.Text}: {txtAttRate.Text}";
                 App.rep_sub_hed2 = "";
                 // The subsidiary line is printed only when a subsidiary is chosen and the filter
                 // is shown.
-                if (_filterSubsidiaryId != "" && _hasMultipleSubs)
-                {
-                    string subName = (cmbSubsidiary.SelectedItem as LookupOption)?.Name ?? "";
-                    App.rep_sub_hed3 = (_language == 0 ? "الشركة: " : "Subsidiary: ") + subName;
+                if (built.SubsidiaryId != "" && _hasMultipleSubs)
+                {
+                    App.rep_sub_hed3 = (_language == 0 ? "الشركة: " : "Subsidiary: ") + built.SubsidiaryName;
                 }
                 else
                 {
                     App.rep_sub_hed3 = "";
                 }
-                App.rep_sub_hed4 = Work_Hub.Helpers.ProjLocFilter.Caption(cmbProjectF, cmbLocationF, _language);
+                App.rep_sub_hed4 = built.ProjLocCaption;
 
                 // Reset previous report's column settings
                 for (int ci = 1; ci <= 9; ci++) App.rep_cols_w[ci] = 0;
